The level selection screen switches scenes with a blocking load, so the loading screen it turns on gets at most a frozen frame and never shows how far the load has got. Nothing stops the menu from reacting while a load is under way: a second tap on OK, Home or Back, or on a level button, starts another transition or changes the current level after the player has already confirmed. Picking a level also briefly turns the loading screen on even though nothing loads yet. Scene changes from this screen should load in the background, show real progress, and ignore further input until they finish.

Right now every way out of this screen works the same way. `OKButton`, `HomeButton` and `BackButtonToCarSelection` turn on `loadingScreen` and then call `SceneManager.LoadScene` with a fixed scene name. That call is synchronous, so the new scene is loaded in one blocking step. The loading screen can appear for at most a frame before everything stalls, and it has nothing to show except the random fact that `Awake` writes into `LoadingScreenText`. The player cannot tell whether the game is loading or has hung, and the heavy "Offroad" level is exactly where that matters most.

The level buttons add a smaller oddity of their own. Each of `Level1` to `Level10` sets `GlobalScript.currentLevel`, turns `loadingScreen` on, and then calls `LoadLevelScene`. That method fills `objectiveText` from `GlobalScript.objectives`, turns `loadingScreen` straight back off, and opens `ObjectivePanel`. Nothing loads at that point, so turning the loading screen on is pure noise. Its only effect is that the screen flickers if a frame happens to fall in between. The actual load only starts when the player confirms with `OKButton`.

The second gap is input during a transition. Nothing records that a load has started. With a background load the menu stays alive for many frames, so this becomes a real problem. A second press of OK would start a second load of the same scene. A press of Home during the load would race it. Worst of all, a level button pressed while "Offroad" is still loading would overwrite `GlobalScript.currentLevel`, and the level that finally starts would not be the one whose objective the player confirmed. The blocking load hid this. The background load exposes it, so the guard belongs to the same piece of work.

My plan is to route all three scene changes through one coroutine. It sets a private `isLoading` flag and shows `loadingScreen`. It pushes the progress display to zero and yields one frame, so the screen really renders before any loading work begins. Then it calls `SceneManager.LoadSceneAsync` and, while the returned `AsyncOperation` is not done, feeds its progress to the screen every frame. The file already uses `SceneManager`, `UnityEngine` and `UnityEngine.UI`. The only new import is `System.Collections` for `IEnumerator`.

For the display I add two optional inspector fields, a `Slider` and a `Text`, next to the existing `LoadingScreenText`. They are optional because the scene is probably wired up today without them. A small helper writes the value to whichever of the two is assigned and leaves the rest alone. With neither assigned, the behaviour is the old loading screen with its fact text, only no longer frozen. The public fields keep their existing names, so the inspector bindings and the way the example game builds the component with `AddComponent<LevelSelectionScript>()` keep working unchanged.

Unity reports `AsyncOperation.progress` only up to 0.9 while it loads. The last tenth covers activation, and the operation is done once the scene switches. I map progress to the bar by dividing by 0.9 and clamping to 0..1, so loading fills the whole bar instead of stopping at ninety percent. A raw progress of 0.45 gives a bar value of 0.5 and the text "50%". A raw 0.9 gives 1 and "100%". Before the first frame of loading the display reads 0 and "0%". Under the present code none of these states exists, because the loading screen shows no number at all.

I considered holding activation back with `allowSceneActivation = false` so the bar can sit visibly at full for a moment. That brings a subtle trap: the operation never reports done until activation is allowed again. It also adds a deliberate delay nobody asked for. Letting the operation finish on its own keeps the flow simple and still shows real progress.

For the input guard, each of the three exit methods returns at once when `isLoading` is set. The level buttons need more care, because they write `GlobalScript.currentLevel` before anything else. A check inside the old `LoadLevelScene` would come too late. So I give `LoadLevelScene` the level index as a parameter and move the assignment inside it, after the guard. Each `LevelN` method then collapses to a single call with its own index. Their public names stay, since buttons in the scene are probably bound to them by name. `Level1` still selects index 0, `Level2` index 1, and so on up to `Level10` with index 9.

Moving the assignment is also where I drop the `loadingScreen.SetActive(true)` from the level methods. The loading screen now means "a scene is loading", and choosing a level does not load one. I keep the `loadingScreen.SetActive(false)` in `LoadLevelScene`, so picking a level still leaves the loading screen hidden, as it does today. Apart from that the method still sets `objectiveText` from `GlobalScript.objectives[GlobalScript.currentLevel]` and opens `ObjectivePanel`. Clicking the third level button still leaves `currentLevel` at 2 and shows `objectives[2]`, exactly as now.

`BackButtonToCarSelection` also calls `AdManager.VideoAds()` after starting the load. I keep that order. `StartCoroutine` runs the coroutine up to its first yield on the spot, which shows the loading screen and sets the flag, and then the ad call runs in the same frame, as it does today right after `LoadScene`. The ad call now sits behind the `isLoading` guard, so a double tap on Back no longer asks for two ads. That follows directly from ignoring input during a transition.

Once a load has started, `isLoading` never goes back to false. That is deliberate. Every load this screen starts replaces the scene, and this component is destroyed along with it. The menu has no state to which the flag would need to return. The one way this could go wrong is `LoadSceneAsync` being given a scene that is not in the build. The three names are the same literals the blocking calls use today, so they are probably all registered already.

`Time.timeScale` is set to 1 in `Start`. Even if it were not, `yield return null` waits for the next frame regardless of time scale, so a paused game arriving at this menu still sees the progress move. `Awake` and `Start` need no change. `Awake` still picks the random fact for `LoadingScreenText`, which stays visible on the loading screen next to the new progress display. `Start` still unlocks buttons and fills the objective text for the current level.

A test should pin down several things. After `Level3` the current level is 2 and the objective panel is open while the loading screen stays off. A second `OKButton` call during a load starts no second operation. A level button pressed during a load leaves `GlobalScript.currentLevel` unchanged. Feeding the helper 0, 0.45 and 0.9 gives bar values 0, 0.5 and 1 and texts "0%", "50%" and "100%". It should also confirm that missing slider or text fields cause no error.

Taken together, the blocking calls, the unused loading flash and the unguarded handlers are all replaced by one path. The loading screen appears only when a scene actually loads, shows how far the load has got, and keeps the menu from acting on input until the new scene takes over.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -8,6 +9,9 @@
     public GameObject ObjectivePanel;
     public Text objectiveText;
     public Text LoadingScreenText;
+    public Slider loadingProgressBar;
+    public Text loadingProgressText;
+    bool isLoading;
     string objective;
     string LoadingScreenFact;
     void Awake()
@@ -59,81 +63,63 @@
     }
     public void Level1()
     {
-        GlobalScript.currentLevel = 0;
-
-        loadingScreen.SetActive(true);
-
-        LoadLevelScene();
+        LoadLevelScene(0);
     }
     public void Level2()
     {
-        GlobalScript.currentLevel = 1;
-
-        loadingScreen.SetActive(true);
-
-        LoadLevelScene();
+        LoadLevelScene(1);
     }
     public void Level3()
     {
-        GlobalScript.currentLevel = 2;
-        loadingScreen.SetActive(true);
-        LoadLevelScene();
+        LoadLevelScene(2);
     }
     public void Level4()
     {
-        GlobalScript.currentLevel = 3;
-        loadingScreen.SetActive(true);
-        LoadLevelScene();
+        LoadLevelScene(3);
     }
     public void Level5()
     {
-        GlobalScript.currentLevel = 4;
-        loadingScreen.SetActive(true);
-        LoadLevelScene();
+        LoadLevelScene(4);
     }
     public void Level6()
     {
-        GlobalScript.currentLevel = 5;
-        loadingScreen.SetActive(true);
-        LoadLevelScene();
+        LoadLevelScene(5);
     }
     public void Level7()
     {
-        GlobalScript.currentLevel = 6;
-        loadingScreen.SetActive(true);
-        LoadLevelScene();
+        LoadLevelScene(6);
     }
     public void Level8()
     {
-        GlobalScript.currentLevel = 7;
-        loadingScreen.SetActive(true);
-        LoadLevelScene();
+        LoadLevelScene(7);
     }
     public void Level9()
     {
-        GlobalScript.currentLevel = 8;
-        loadingScreen.SetActive(true);
-        LoadLevelScene();
+        LoadLevelScene(8);
     }
     public void Level10()
     {
-        GlobalScript.currentLevel = 9;
-        loadingScreen.SetActive(true);
-        LoadLevelScene();
+        LoadLevelScene(9);
     }
     public void BackButtonToCarSelection()
     {
-        loadingScreen.SetActive(true);
-        SceneManager.LoadScene("Vehicle Selection");
+        if (isLoading)
+            return;
+        StartCoroutine(LoadSceneWithProgress("Vehicle Selection"));
         AdManager.VideoAds();
     }
     public void HomeButton()
     {
-        loadingScreen.SetActive(true);
-        SceneManager.LoadScene("Main Menu");
+        if (isLoading)
+            return;
+        StartCoroutine(LoadSceneWithProgress("Main Menu"));
     }
-    void LoadLevelScene()
+    void LoadLevelScene(int levelIndex)
     {
+        if (isLoading)
+            return;
+
+        GlobalScript.currentLevel = levelIndex;
         objectiveText.text = GlobalScript.objectives[GlobalScript.currentLevel];
 
         loadingScreen.SetActive(false);
@@ -141,7 +127,33 @@
     }
     public void OKButton()
     {
+        if (isLoading)
+            return;
+        StartCoroutine(LoadSceneWithProgress("Offroad"));
+    }
+    IEnumerator LoadSceneWithProgress(string sceneName)
+    {
+        isLoading = true;
         loadingScreen.SetActive(true);
-        SceneManager.LoadScene("Offroad");
+        UpdateLoadingProgress(0f);
+
+        // let the loading screen render before the load starts
+        yield return null;
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        while (!operation.isDone)
+        {
+            // progress stops at 0.9 until the scene is activated
+            UpdateLoadingProgress(Mathf.Clamp01(operation.progress / 0.9f));
+            yield return null;
+        }
+    }
+    void UpdateLoadingProgress(float progress)
+    {
+        if (loadingProgressBar != null)
+            loadingProgressBar.value = progress;
+
+        if (loadingProgressText != null)
+            loadingProgressText.text = Mathf.RoundToInt(progress * 100f) + "%";
     }
 }
